A derived columns factory cannot leave an individual column out of the display: every child column is attached and refreshed, so excluding one means rewriting both steps. Let subclasses decide per column, consistently for creation and display-mode refresh. By default every column must still be shown.

Today OnCreate loops over canvasColumns.Children and calls AttachChild for every entry, and the DISPLAY_MODE_UPDATE branch loops over the same collection and sends every entry a fresh update request. Neither loop asks whether a given column should appear. Both methods are protected overrides, so a subclass can replace them whole, but it then has to copy the group setup and the forwarding code just to leave one column out, and it has to keep its two copies in agreement.

I want one overridable question, IsColumnDisplayed, that both loops ask. Asking only at creation is not enough: the update loop walks Children and not the group, so a column that was never attached would still have its own factory asked to refresh it. A filter on the child collection itself would change the model for everyone who reads it, while this is purely a display decision. The hook returns true by default, so nodes that use CanvasColumnsGraphicsFactory.Instance, as CanvasColumns does through its GraphicsFactory property, keep all their columns.

Take children A, B and C. Under the present lines the group gets three attached children and a display-mode update forwards three requests, whatever a subclass would prefer. With the new lines the default gives the same three and three. A subclass that answers false for B gets A and C attached, in that order, and two forwarded requests. If it answers false for all of them, the group is still created, carries its UserData and is returned as the result, only without columns.

The limit is timing. The answer is taken at creation and again on each display-mode update, but an update neither attaches nor detaches anything. If a subclass changes its mind in between, an attached column stays in the group and merely stops being refreshed, so the hook's comment asks for a stable answer while the group exists. The file's header comment also needs a word about the choice. A test should pin down the default with all columns, and a subclass that rejects the middle one, checking both the attached children and the forwarded updates. Such a subclass still has to be supplied as the factory of its node, which probably means a node type of its own.

@@ -3,7 +3,7 @@
  * instance. Create makes a Group that carries the columns object as UserData and attaches one
  * child per column. On a display-mode update, it forwards a new update request to each column's
  * own graphics factory. Attach, detach and dirty requests go to the base-class processing, and
- * other update flags are ignored.
+ * other update flags are ignored. Subclasses can leave columns out of both create and update.
  */
 using System;
 using Autodesk.Catalyst.Components.Interfaces.Display;
@@ -63,11 +63,23 @@
             // Columns are attached under the group in the order of the Children collection.
             foreach (CanvasColumn column in canvasColumns.Children)
             {
-                AttachChild(columnGroups, column);
+                if (IsColumnDisplayed(column))
+                    AttachChild(columnGroups, column);
             }
             columnGroups.UserData = canvasColumns;
 
             request.Result = columnGroups;
+        }
+
+        /// <summary>
+        /// Tells whether a column takes part in the display group. A column that is left out is
+        /// neither attached on create nor refreshed on a display-mode update. The answer should
+        /// stay the same while the group exists, because an update does not attach or detach
+        /// columns. By default every column is displayed.
+        /// </summary>
+        protected virtual bool IsColumnDisplayed(CanvasColumn column)
+        {
+            return true;
         }
 
         protected override void OnUpdate(Interfaces.Display.DisplayNodeGraphicsFactoryUpdateRequest request)
@@ -90,6 +102,10 @@
                 case UpdateFlags.DISPLAY_MODE_UPDATE:
                     foreach (CanvasColumn column in canvasColumns.Children)
                     {
+                        // Columns left out of the group have no graphics here to refresh.
+                        if (!IsColumnDisplayed(column))
+                            continue;
+
                         // Each column is wrapped as its own node path, so the column's graphics
                         // factory, not this one, refreshes the column's graphics.
                         TypedPathedObject<IDisplayNode, IDisplayNode> nodePath = new TypedPathedObject<IDisplayNode, IDisplayNode>(column);
